The timed-action list in the inspector gives designers almost no guidance. The fields show only as "Target", "Action" and "Delay". Nothing says the delay is in seconds, or that every delay counts from when the object wakes rather than from the previous entry. Nothing says that ReloadLevel ignores its target. The comment on the entry class still talks only about activation and deactivation of objects. The comment in Awake claims it activates objects, when it actually schedules every kind of action. The inspector should explain these fields, and the code comments should describe what the component really does. Runtime behaviour must stay exactly as it is.

The component holds an `Entries` wrapper whose inner `entries` array is filled in the inspector. In `Awake` it loops over that array and switches on each entry's `action`. Activate, Deactivate and ReloadLevel each start a coroutine that waits `WaitForSeconds(entry.delay)` and then acts. Destroy hands the target and delay straight to the engine's delayed `Destroy`. All of this happens in one pass inside `Awake`, so every delay is measured from the same starting point.

That last fact is the one most likely to trip up someone setting up a sequence. Take two entries: an Activate with delay 2 and a Deactivate with delay 3 on the same object. Today the object switches on 2 seconds after `Awake` and off 3 seconds after `Awake`, so it is visible for one second. Anyone who reads the list as a chain would expect it to stay on for 3 seconds and switch off at 5. The inspector gives them nothing to correct that. The field is labelled "Delay", with no unit and no reference point.

ReloadLevel has a similar gap. Its coroutine calls `SceneManager.LoadScene(SceneManager.GetActiveScene().name)` and never touches `entry.target`. A designer who drags an object into Target on a ReloadLevel row gets no hint that the object plays no part. The `enum Action` is a single line with no explanation of what each value does. Its values appear in the inspector's dropdown with nothing attached.

The code comments have drifted too. The comment above `Entry` still describes "timed activation/deactivation of multiple objects", which leaves out Destroy and ReloadLevel. The comment at the top of the loop in `Awake` reads "activate the listed objects". That is wrong for three of the four cases, and the loop only schedules; nothing happens at that point. These are text problems, and they sit right next to the code they describe.

The natural tool here is Unity's `Tooltip` attribute from `UnityEngine`, which the file already imports. It puts hover text in the inspector without changing serialization or runtime behaviour. I am putting tooltips on `target`, `action` and `delay` in `Entry`, on the inner array in `Entries`, and on the outer `entries` field. The delay tooltip states the unit and that it counts from wake-up, not from the previous entry. The target tooltip says ReloadLevel does not use it.

A `Tooltip` on enum members does not show in the inspector's dropdown, so I am spreading `Action` over several lines and giving each value an XML doc summary. These summaries show up in IDEs for anyone scripting against the enum. Their text matches the tooltips so the two stay consistent.

I considered a few other options and am not taking them. Renaming `delay` to something like `delaySeconds` would make the label self-explanatory. But it would break existing serialized scenes and the test helper that builds entries with `target`, `action` and `delay` in an object initializer. `FormerlySerializedAs` could keep the scene data, but that helper would still stop compiling. Clamping negative delays with a minimum attribute would change what values can be entered. That goes beyond a text change, and it depends on the engine version, so I am leaving it out. Reordering fields so that Action comes before Target would also work with Unity's name-based serialization. Still, it changes the inspector layout more than the problem calls for. The existing `/// <summary>` on the outer field stays as it is, because it is still accurate.

On the comments: the Awake loop comment becomes a statement that every action is scheduled now and each delay counts from this point. The comment above `Entry` is rewritten to describe a single timed action of any kind and to note that ReloadLevel ignores the target. `Entries` gets a short comment saying it is the wrapper holding the list. In `ReloadLevel`, "reload the level" becomes a note that the active scene is reloaded by name and that the entry's target is unused. That line is where a reader would look for that fact. The other comments in the coroutines are still true and stay untouched.

Edge cases are about making sure nothing moves at runtime. No field names, types or defaults change, and `entries = new Entries()` stays. The `Entry` constructor path used by the test helper is untouched, so `new TimedObjectActivator.Entry { target = ..., action = ..., delay = ... }` compiles and behaves as today. The enum keeps its members in the same order (Activate, Deactivate, Destroy, ReloadLevel), so the underlying integer values stored in scenes are 0 to 3 as before. For the second example, a ReloadLevel entry with a target and delay 1 still reloads the active scene one second after `Awake` and leaves the target alone. The only difference is that the inspector now says so.

A test cannot read tooltips in a useful way, but the existing ones should keep pinning the timing. An Activate at 2 and a Deactivate at 3 on one object should leave it active between those two moments and inactive after 3, measured from `Awake`. A check that the enum's numeric values are unchanged would catch any accidental reordering of the multi-line enum. Beyond that, a quick look in the inspector confirms the hover text reads correctly on each field and on the array.

@@ -13,16 +13,30 @@
 {
     public partial class TimedObjectActivator : MonoBehaviour
     {
-        public enum Action { Activate, Deactivate, Destroy, ReloadLevel }
+        /// <summary>
+        /// What an entry does once its delay has passed.
+        /// </summary>
+        public enum Action
+        {
+            /// <summary>Sets the target GameObject active.</summary>
+            Activate,
+            /// <summary>Sets the target GameObject inactive.</summary>
+            Deactivate,
+            /// <summary>Destroys the target GameObject.</summary>
+            Destroy,
+            /// <summary>Reloads the active scene; the target is not used.</summary>
+            ReloadLevel
+        }
 
         /// <summary>
         /// Awake walks the inner entries array; an empty array schedules nothing.
         /// </summary>
+        [Tooltip("Timed actions to run. Every delay counts from when this object wakes up, not from the previous entry.")]
         public Entries entries = new Entries();
 
         private void Awake()
         {
-            // activate the listed objects
+            // schedule every listed action now; each delay counts from this point
             foreach (var entry in entries.entries)
             {
                 // Entries are handled independently, so several entries can target the same object
@@ -71,25 +85,29 @@
             // wait for the given time
             yield return new WaitForSeconds(entry.delay);
 
-            // reload the level
+            // reload the active scene by name; the entry's target is not used
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
 
-        // a class for allowing the
-        // timed activation/deactivation
-        // of multiple objects
+        // One timed action: what to do, to which object, and after how many seconds.
+        // ReloadLevel ignores the target.
         [System.Serializable]
         public partial class Entry
         {
+            [Tooltip("The GameObject to activate, deactivate or destroy. Not used by ReloadLevel.")]
             public GameObject target;
+            [Tooltip("What happens once the delay has passed.")]
             public Action action;
+            [Tooltip("Seconds to wait, counted from when this object wakes up rather than from the previous entry.")]
             public float delay;
         }
 
 
+        // Wrapper holding the list of timed actions shown in the inspector.
         [System.Serializable]
         public partial class Entries
         {
+            [Tooltip("Timed actions, each scheduled independently when this object wakes up.")]
             public Entry[] entries;
         }
     }
